Code that runs an application's installers through the hosting domain has no way to hand them settings. Every run uses the same fixed installer command line, so an installer class that reads named parameters from its install context never gets a value chosen by the caller.

Let callers supply their own named parameters when running an install or an uninstall. The host's own log settings must stay in force: trying to set one of them, repeating a name in different casing, or using a malformed name should raise an argument error. Existing RunInstall calls must keep working exactly as they do.

The proxy's RunInstall builds its AssemblyInstaller with a literal two-element array, "/logfile=" and "/logtoconsole=false". Those are the only options an installer can find in its context that come from this host. The public RunInstall takes an assembly, a private base and an install flag and forwards exactly those three, so a caller with a fourth thing to say has nowhere to put it. The gap is in the signature as much as in the array, and both ends have to open up.

There is already a side route: the domain is exposed, and I know RunInstallerHelper puts an "InputProperties" value into it with SetData. That works for installers written with this host in mind, since they must know the key and the type stored there. An ordinary Installer subclass looks in Context.Parameters instead, which is filled from the command line given to AssemblyInstaller. Feeding that command line is the way to reach such classes without teaching them about this host, so I prefer it to another domain data slot.

I keep the three-argument public method and add a four-argument overload that takes a dictionary of names and values. The existing method passes null for the dictionary, which yields an empty argument array. An optional parameter on the old method would be shorter, but it changes the compiled signature, and an interface or existing callers probably depend on the present shape. On the proxy side I simply widen the internal method. Its caller is the hosting class itself, and I still have to check that nothing else in the assembly reaches it directly.

The translation from dictionary to command line happens in the calling domain, before the proxy is invoked. The call crosses an AppDomain boundary, and a caller could pass any IDictionary implementation, including one that is not serializable. An array of strings always crosses cleanly. It also means a bad name throws an ArgumentException straight from the caller's own side, before any assembly is loaded for the install.

Names need some checking because the command line is a flat text format. Each entry becomes a slash, the name, an equals sign and the value. A name containing an equals sign would be split in the wrong place, an empty name would mean nothing, and a leading slash or dash would be confused with the option prefix. I reject all four. Values need no such treatment, because everything after the first equals sign belongs to the value: "Filter" with "a=b" becomes "/Filter=a=b" and still reads back as "a=b". A null value concatenates as nothing, so it arrives as an empty parameter, which seems a fair reading of it.

The two log settings deserve a decision. The host sets them deliberately, and a caller entry for logfile would compete with the host's own entry, with the winner depending on how duplicates are parsed. I could let the caller win, but that would quietly change where installs write their output. I prefer to refuse the two names outright. Context parameters are looked up without regard to case, so the comparison ignores case as well. The same lookup table catches a dictionary holding both "Site" and "site", which would otherwise lose one of its values silently.

Some concrete values. Today a call for "Setup.dll" with install set to true gives the installer the two log options and nothing else, and through the old method it still does: the argument array is empty, so the list holds the same two strings in the same order. With a dictionary mapping "TargetSite" to "main", the new overload gives "/logfile=", "/logtoconsole=false", "/TargetSite=main". With "LogFile" as a key it throws, naming the parameter as reserved or repeated, and with "a=b" as a key it throws for an invalid name.

The parameters apply to uninstall too. One AssemblyInstaller is constructed before the install flag is examined, so extending its command line covers both directions without a second code path. That is the behaviour I want, since an installer that needs a setting to create something may well need the same setting to remove it.

One ordering detail is worth knowing. The proxy returns false at once for a null or empty private base, and that stays. Because names are checked beforehand, a call with both an empty base and a malformed name throws instead of returning false. Only the new overload can meet that case, and a malformed name is a programming mistake either way, so I find the exception more useful.

Tests should pin down that an installer sees a supplied value in its context on both install and uninstall, and that the old method and a null dictionary give the same options as today. They should also cover each rejected name form, both log names in mixed case, and a pair of keys differing only in case. The class's opening comment mentions running installers, so it should say that parameters can go along.

@@ -2,8 +2,9 @@
  * Hosts an application in its own AppDomain and drives it through a proxy object created inside
  * that domain. The constructor creates the domain with MyComputer zone evidence, copies the
  * thread-state flag and configuration into it, then builds a DomainProxy there and runs its
- * StartupCode. Callers then use the proxy to run installers, create other types in the domain, or
- * extend its probing paths. Dispose runs the proxy's ShutdownCode and then unloads the domain.
+ * StartupCode. Callers then use the proxy to run installers, optionally with named parameters,
+ * create other types in the domain, or extend its probing paths. Dispose runs the proxy's
+ * ShutdownCode and then unloads the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
       /// Key under which the useThreadState flag is stored in the hosted domain's data.
       /// </summary>
       internal const string UseThreadState = "{057D143D-79AB-4cdc-A36A-D76C838F3058}";
+      /// <summary>
+      /// Installer parameters that the host sets itself, so callers may not supply them.
+      /// </summary>
+      private static readonly string[] ReservedInstallerParameters = { "logfile", "logtoconsole" };
       private readonly AppDomain _domain;
       private readonly DomainProxy _domainProxy;
 
@@ -56,7 +61,48 @@
 
       public bool RunInstall(string assembly, string applicationPrivateBase, bool install)
       {
-         return _domainProxy.RunInstall(assembly, applicationPrivateBase, install);
+         return RunInstall(assembly, applicationPrivateBase, install, null);
+      }
+
+      /// <summary>
+      /// Runs the installers with extra named parameters, which they can read from
+      /// Context.Parameters. The parameters apply to install and uninstall, and may be null.
+      /// </summary>
+      public bool RunInstall(string assembly, string applicationPrivateBase, bool install, IDictionary<string, string> parameters)
+      {
+         // Converted here because a string array can always be passed to the hosted domain.
+         return _domainProxy.RunInstall(assembly, applicationPrivateBase, install, GetInstallerArguments(parameters));
+      }
+
+      private static string[] GetInstallerArguments(IDictionary<string, string> parameters)
+      {
+         var arguments = new List<string>();
+         if (parameters == null)
+            return arguments.ToArray();
+
+         // Installers look parameters up case-insensitively, so names are compared the same way.
+         var usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+         foreach (string reservedName in ReservedInstallerParameters)
+         {
+            usedNames[reservedName] = true;
+         }
+
+         foreach (KeyValuePair<string, string> parameter in parameters)
+         {
+            string name = parameter.Key;
+            if (name.Length == 0 || name[0] == '/' || name[0] == '-' || name.IndexOf('=') >= 0)
+            {
+               throw new ArgumentException("Invalid installer parameter name: '" + name + "'.", "parameters");
+            }
+            if (usedNames.ContainsKey(name))
+            {
+               throw new ArgumentException("Installer parameter is reserved or repeated: '" + name + "'.", "parameters");
+            }
+            usedNames[name] = true;
+            arguments.Add("/" + name + "=" + parameter.Value);
+         }
+
+         return arguments.ToArray();
       }
 
       public object CreateInstanceAndUnwrap(Type proxyType, object[] args)
@@ -198,7 +244,7 @@
             System.AppDomain.CurrentDomain.UnhandledException -= Domain_UnhandledException;
          }
 
-         internal bool RunInstall(string assembly, string applicationPrivateBase, bool install)
+         internal bool RunInstall(string assembly, string applicationPrivateBase, bool install, string[] installerArguments)
          {
             // A null or empty base returns false at once, with nothing loaded.
             if (applicationPrivateBase == null || applicationPrivateBase.Length == 0)
@@ -220,10 +266,14 @@
                return false;
             }
 
+            // The host's log settings are always present, followed by the caller's parameters.
+            var commandLine = new List<string> { "/logfile=", "/logtoconsole=false" };
+            commandLine.AddRange(installerArguments);
+
             // Install and Commit share one savedState. On failure, Rollback uses that same state
             // and the exception is rethrown, so install errors reach the caller, unlike load
             // errors.
-            AssemblyInstaller ai = new AssemblyInstaller(assmPath, new string[] { "/logfile=", "/logtoconsole=false" });
+            AssemblyInstaller ai = new AssemblyInstaller(assmPath, commandLine.ToArray());
             var savedState = new Hashtable();
             if (install)
             {
